The row of page dots under the video strip shows which page is active, but tapping a dot does not take you there. The only way along the strip is to drag or fling it, which is tedious with 18 pages. A tap on a dot should glide the strip until that page's tile is centred, and a distant page should not take ages to arrive. The dots are small, so a tap slightly off one should still count. Dragging, flinging and tapping the centred tile must keep working as they do today.

The dots are purely an indicator today. CreatePagePoint builds them in a row and nothing treats them as targets for a tap. The comment on activePage says that a release in Update is tested only against the active tile, and the summary of Update gives the same picture: a release either taps the centred tile or starts the easing. A finger lifted on a dot therefore counts as any other release away from the tile, and the dot's own page number plays no part.

What makes this cheap to close is that the easing is driven by two fields. Each frame it divides distance by scrollVelocity, takes a step from Mathf.Lerp, and caps the step so the target never passes 0. It does not care whether the target is the neighbouring tile or one at the far end. If a dot tap fills those two fields with the offset of the chosen tile and a suitable speed, the existing frames carry the strip there.

I considered moving the container straight to the chosen tile and calling SetActivePage. That is shorter, but the strip would blink from one place to another while every other movement glides. A tween on the container is also possible, since the file already uses iTween for the back button, but then two mechanisms would own the same position and a press during the tween would have to cancel it. Reusing distance and scrollVelocity avoids both problems.

Speed needs some thought. The Lerp argument is distance over scrollVelocity, and for a jump these always have opposite signs, so the argument is negative, clamps to 0, and the step is a constant scrollVelocity/12. One fixed speed would suit a neighbour but drag on for a page at the far end. I let the speed grow with the distance so that a long jump takes about 30 frames, with a floor of 750 so that a short one does not crawl. Because this calculation depends on the divisor 12, the easing and the jump should share one named value rather than repeat the literal.

Take a target tile whose centre is at x 3000. The speed is the larger of 750 and 3000 * 12 / 30, which is 1200. The target is to the right, so the strip moves left: scrollVelocity is -1200, each step is -100, and the tile arrives after about 30 frames. At the floor of 750 the step would be 62.5 and the same trip would need 48 frames.

Now a short one. With page 0 centred, a tap at x -262, y -300 is right on the second dot. Today that release names no page, because only the active tile is tested. Under the new code it resolves to page 1. If that tile is at x 400, the scaled speed would be only 160, so the floor of 750 applies. Six steps of 62.5 cover 375, and the cap on the step trims the seventh to the remaining 25.

The hit area cannot be just the drawn dot, since 20 units is a poor target for a finger. I make each area as wide as a dot plus one gap, 35 units, so neighbouring areas meet halfway and the row has no dead spots. A point at x -285 is 12 units from the dot at -297 and belongs to page 0. Vertically I allow 50 units centred on the dot, which for y -300 means -325 to -275. The width and the gap are currently local numbers in CreatePagePoint, so they have to become shared; otherwise a later change of layout would leave the tap areas behind. The row itself keeps its 20 and 15.

A tap has to be told apart from a drag that happens to end on the dots. The isMoving flag says whether the strip has moved since the press, so I require it to be false. I also require the press point and the release point to fall on the same dot, which rules out a press elsewhere that slides vertically onto the row. The dot check comes as an alternative after the centred tile's branch, so a release that plays a video or opens the unlock box today still does exactly that.

Tapping the dot of a page that is already centred should do nothing. In that case the offset is 0, and I set scrollVelocity to 0 and stop there, which also avoids choosing a direction for a jump that has nowhere to go.

An interrupted jump is the less obvious case. When a release carries no velocity, direction supplies the sign, and GetDistance then returns the nearest tile on the left for a positive scrollVelocity and on the right otherwise. If direction still held the sign of some earlier drag, touching the strip halfway through a jump could send it back the way it came. So a jump records its own direction, and the comment on that field has to say so. A second dot tapped during a jump simply replaces the target.

The public surface stays as it is. The menu script calls HideButtons on this component, and the tests build the scene by filling its public fields, including sensetivityScroll; neither needs to know about the dots. The tuning numbers can be private constants, because nothing outside has a reason to set them. The comments that describe releases do need to mention dots, since they would otherwise be wrong.

A test should press and release on a distant dot, run enough frames, and check that the matching tile is at x 0 within a small tolerance and that its dot is selected. It should also pin that a point between two dots goes to the nearer one, that a release on a dot after a real drag does not jump, and that pressing one dot and releasing on another does not jump either. The running sum of float steps is worth checking at the far end, where most steps accumulate, because a tap on the tile probably expects it to sit exactly at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of 18 video tiles with a row of page dots, lets the user drag or fling
  * it, and eases the nearest tile to world x 0. Tapping the centred tile plays its video, or offers
- * to buy the unlock for its location. Start builds the dots and the tiles before selecting page 0,
+ * to buy the unlock for its location. Tapping a page dot eases the tile of that page to x 0. Start
+ * builds the dots and the tiles before selecting page 0,
  * because SetActivePage indexes both lists with the same number. Update turns mouse motion into
  * steps for Scrolling, which clamps at both ends and keeps activePage on the tile nearest x 0. A
  * purchase lowers ResourceMenu_Main.FullCoinsCount, then UnlockCurrentLocation saves the unlock
@@ -39,7 +40,8 @@
     GameObject _buttonBackGO = null;
     
     /// <summary>
-    /// Index of the tile nearest x 0; a release in Update is tested only against this tile.
+    /// Index of the tile nearest x 0; a release in Update is tested against this tile first, then
+    /// against the page dots.
     /// </summary>
     private int activePage = 0;
     /// <summary>
@@ -63,9 +65,23 @@
     private float distance;
     private float timeTouchBegin;
     /// <summary>
-    /// Sign of the last nonzero drag step; used when a release carries no velocity.
+    /// Sign of the last nonzero drag step or dot jump; used when a release carries no velocity.
     /// </summary>
     private float direction;
+    /// <summary>
+    /// Width of a page dot and the gap between two dots, used for the layout and the tap areas.
+    /// The tap area is taller than the dot so that a finger can hit it.
+    /// </summary>
+    private const int DOT_SIZE = 20;
+    private const int DOT_SPACE = 15;
+    private const float DOT_TAP_HEIGHT = 50;
+    /// <summary>
+    /// The easing in Update moves the strip by scrollVelocity / EASE_DIVIDER per frame. A dot jump
+    /// takes about JUMP_FRAMES frames, or fewer when MIN_JUMP_VELOCITY is the faster speed.
+    /// </summary>
+    private const float EASE_DIVIDER = 12;
+    private const float JUMP_FRAMES = 30;
+    private const float MIN_JUMP_VELOCITY = 750;
     /// <summary>
     /// How far the pointer must travel in x from the press point before dragging moves the strip.
     /// </summary>
@@ -130,8 +146,8 @@
     /// before parenting, and assigning the parent keeps world positions.
     /// </summary>
     void CreatePagePoint() {
-        int spaace = 15;
-        int sizex = 20;
+        int spaace = DOT_SPACE;
+        int sizex = DOT_SIZE;
         int fullSize = sizex * pageCount + spaace*(pageCount - 1);
         
         for (int i = 0; i < pageCount; i++) {
@@ -544,9 +560,46 @@
     }
     
     /// <summary>
+    /// Returns the page whose dot has the point in its tap area, or -1 if there is none. An area is
+    /// as wide as a dot plus one gap, so neighbouring areas meet halfway. For example, with dots at
+    /// x -297 and -262, a point at x -285 belongs to page 0.
+    /// </summary>
+    int GetPageByPoint(Vector3 point) {
+        float halfWidth = (DOT_SIZE + DOT_SPACE) / 2.0f;
+        float halfHeight = DOT_TAP_HEIGHT / 2;
+        
+        for (int i = 0; i < arrayPoint.Count; i++) {
+            Vector3 dotPos = arrayPoint[i].transform.position;
+            
+            if ( (Mathf.Abs(point.x - dotPos.x) <= halfWidth) && (Mathf.Abs(point.y - dotPos.y) <= halfHeight) ) return i;
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Starts easing the tile of the given page to x 0; Update does the moving in later frames. For
+    /// example, a tile at 3000 gives velocity -1200, which is 30 steps of -100.
+    /// </summary>
+    void ScrollToPage(int page) {
+        distance = arrayVideo[page].transform.position.x;
+        
+        if (distance == 0) {
+            scrollVelocity = 0;
+            return;
+        }
+        
+        // The strip moves against the sign of the tile's offset.
+        if (distance > 0) direction = -1;
+        else direction = 1;
+        
+        scrollVelocity = direction * Mathf.Max(MIN_JUMP_VELOCITY, Mathf.Abs(distance) * EASE_DIVIDER / JUMP_FRAMES);
+    }
+    
+    /// <summary>
     /// Ignores input while PopUp_SuperClass reports a popup. A press starts tracking and holding
-    /// drags the strip. A release either taps the centred tile or starts the easing that runs in
-    /// later frames.
+    /// drags the strip. A release taps the centred tile, taps a page dot, or starts the easing to a
+    /// neighbouring tile; all easing runs in later frames.
     /// </summary>
     void Update () {
         if (PopUp_SuperClass.isPopUpDisplayedNow) return;
@@ -608,6 +661,9 @@
                 }
                 
                 bMousePressed = false;
+            }  else if ( (bMousePressed) && (isMoving == false) && (GetPageByPoint(mousePos3D) != -1) && (GetPageByPoint(mousePos3D) == GetPageByPoint(v3StartPos)) ) {
+                // Pressed and released on the same dot without a drag: this replaces the snap target.
+                ScrollToPage(GetPageByPoint(mousePos3D));
             }
             
             bMousePressed = false;
@@ -660,7 +716,7 @@
             // -0.17 and a step of 50.
             float dist = distance / scrollVelocity;
             
-            float disAdded = Mathf.Lerp(scrollVelocity/12, 0, dist);
+            float disAdded = Mathf.Lerp(scrollVelocity/EASE_DIVIDER, 0, dist);
             
             // Limits the step so the target never passes 0, and zeroes the velocity so easing ends
             // next frame. For example, distance -50 with a step of 80 becomes a step of 50.
